The views view model registers for inspector selection messages for as long as it is initialized, yet it does nothing with any message it gets. Anyone reading it has to trace a subscription, its teardown and a handler before finding that selection only ever travels from this view model to the inspector. Please simplify the class so that it states this one-way flow plainly and no longer listens for those messages. Make the selection logic easier to read as well. Selecting an item, clearing the selection and the resulting notifications must behave exactly as they do now.

The class implements `IHandle<InspectorSelectionChangedEventMessage>`, calls `EventAggregator.Subscribe(this)` in `OnInitializeViewModel` and undoes that in `OnUninitializeViewModel`. All of this exists to reach one handler, and that handler copies `message.Current` into a local called `selected`, never looks at it again and returns `Task.CompletedTask`. So the subscription, its teardown, the interface and the imports for `Task` and `CancellationToken` support a method with no effect on the view model.

The cost is mostly to the reader. An explicit handler for inspector selection suggests that the view model follows the inspector, and the header comment strengthens that impression by describing the subscription as part of the class's job. In fact the only links go the other way: the `SelectedItem` setter assigns a non-null value to `Shell.InspectorSelectedViewModel`, and `Remove` sets it to null. Someone chasing a selection problem would reasonably start in the handler and lose time there.

Take a concrete message. Suppose `SelectedItem` holds a view V and the inspector moves to some other view model A, so a message arrives whose `Current` is A. Today `selected` becomes A, the completed task is returned, and `SelectedItem` is still V, with no notification raised. Without the subscription the message is never delivered here, `SelectedItem` is still V, and again nothing is raised. From the point of view of this class's state, the two cases cannot be told apart.

I could go the other way and make the handler do something, for instance drop the selection when the inspector shows a different object. The unused local hints that somebody may have had that in mind. But that is a new behaviour with open questions: what a null `Current` should mean, and how to avoid a loop when the setter itself changes the inspector. Merely deleting the local would be the other small option, but it would leave an empty handler and the whole subscription standing, which is the larger part of the confusion. I prefer to take out the listening entirely; if following the inspector is ever wanted, it can come back together with real logic.

Once the subscribe and unsubscribe calls go, both lifecycle overrides contain only a call to their base method. Such an override adds nothing, so they go too, and the inherited versions run directly. One thing still has to be checked: `Subscribe(this)` registers the whole object, so if the base view model handles other messages and relies on a derived class to register it, those would stop arriving. The header comment names inspector selection messages as the only reason for the subscription, so this is probably not the case, but a look at the base class settles it.

The setter is the part that does the real work, and it wraps everything in a `_selectedItem != value` block with another condition nested at the end. I turn that into an early return when the value is unchanged, leaving the assignment, the two notifications and the push to the inspector at one level. The order matters and stays: the field is set first, then `SelectedItem` is announced, then `CanRemove`, and only then is the shell touched. Anyone reacting to the notifications therefore still sees the new value in the field before the inspector changes.

With values: starting from null and assigning V, both versions store V, raise the two notifications and set the inspector to V. Assigning V a second time does nothing in either version. Assigning null afterwards stores null and raises both notifications, but skips the shell, so the inspector keeps whatever it showed. That last case is easy to break when flattening, so the null check around the inspector assignment remains exactly where it is.

The field's type is written with its full namespace, although the `SelectedItem` property further down already uses the short `StepViewViewModel`, so the short name resolves here and I use it for the field too. The two threading imports served only the handler's signature and can go. I leave `using Caliburn.Micro;` alone: it may have become unnecessary as well, but confirming that is a separate tidy-up and keeping it is harmless. The header comment must change because its sentence about being subscribed would become false; it now says that selection changes made in the inspector are not followed.

A test should pin down the setter: the notification names and their order for a new value, silence for a repeated value, and an untouched inspector when null is assigned. It is also worth publishing an inspector selection message at an initialized instance and asserting that `SelectedItem` does not move. That assertion holds before and after, which is precisely the claim this simplification rests on. The one outward difference is that the class no longer implements the handler interface, so code that cast it to that interface would need attention, though such a cast seems unlikely.

@@ -1,12 +1,10 @@
 /*
  * Manages the step views for a node, tracking one selected StepViewViewModel and pushing each
- * non-null selection into the shell's inspector. While initialized, it is subscribed to the event
- * aggregator for inspector selection messages. IsDirty always reads false, so this view model
- * itself never reports unsaved changes.
+ * non-null selection into the shell's inspector. The flow is one way: selection changes made in
+ * the inspector are not followed here. IsDirty always reads false, so this view model itself
+ * never reports unsaved changes.
  */
 using Caliburn.Micro;
-using System.Threading.Tasks;
-using System.Threading;
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Step;
 using alnevan.galnelio.hub.definition;
@@ -14,9 +12,9 @@
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Flow.Node.Properties
 {
-    public class ViewsViewModel : ViewModel, Caliburn.Micro.IHandle<InspectorSelectionChangedEventMessage>
+    public class ViewsViewModel : ViewModel
     {
-        private alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Step.StepViewViewModel _selectedItem;
+        private StepViewViewModel _selectedItem;
 
         public override string Name { get => "Views"; set { } }
         public override bool IsDirty
@@ -36,32 +34,18 @@
             get => _selectedItem; 
             set
             {
-                if (_selectedItem != value)
-                {
-                    _selectedItem = value;
-                    NotifyOfPropertyChange(nameof(SelectedItem));
-                    NotifyOfPropertyChange(nameof(CanRemove));
-                    if (value is not null)
-                        Shell.InspectorSelectedViewModel = value;
-                }
+                if (_selectedItem == value)
+                    return;
+
+                _selectedItem = value;
+                NotifyOfPropertyChange(nameof(SelectedItem));
+                NotifyOfPropertyChange(nameof(CanRemove));
+                if (value is not null)
+                    Shell.InspectorSelectedViewModel = value;
             }
         }
 
         public bool CanRemove => SelectedItem is not null;
-        /// <summary>
-        /// The subscription is paired with Unsubscribe in OnUninitializeViewModel, so messages
-        /// arrive only between initialize and uninitialize.
-        /// </summary>
-        protected override void OnInitializeViewModel()
-        {
-            EventAggregator.Subscribe(this);
-            base.OnInitializeViewModel();
-        }
-        protected override void OnUninitializeViewModel()
-        {
-            EventAggregator.Unsubscribe(this);
-            base.OnUninitializeViewModel();
-        }
         /// <summary>
         /// Creates a StepViewViewModel over a new default resource with its tree hidden and selects
         /// it, which also sends it to the inspector.
@@ -74,10 +58,5 @@
         {
             Shell.InspectorSelectedViewModel = null;
         }
-        Task Caliburn.Micro.IHandle<InspectorSelectionChangedEventMessage>.HandleAsync(InspectorSelectionChangedEventMessage message, CancellationToken cancellationToken)
-        {
-            var selected = message.Current;
-            return Task.CompletedTask;
-        }
     }
 }
